Choosing a folder in the installer opens the old WinForms tree browser. It is a small tree of nodes with no address bar to paste a path into, no quick access list and no search, so reaching a deep or network folder means expanding one node after another. Please give users the standard Windows folder selection window instead, owned by the installer window and opened at the same starting folder. The prompt text may become the window title. Systems without that window must keep the tree browser. Confirming or cancelling must give callers the same kind of answer as today.

ShowOpenDirectoryDialog is the one place here that lets a user pick a folder, and it does so with System.Windows.Forms.FolderBrowserDialog. It sets Description and SelectedPath, shows the dialog over the main window's handle and reads SelectedPath back. The limits come from the control, not from the way it is called. On .NET Framework, which is probably what this installer targets, that class wraps the old shell tree, and none of its properties adds an address bar or a search box.

So no setting is missing from the present lines. Windows has had a better window since Vista: the common item dialog, the same one used for opening files, switched into folder mode. It has an address bar, a name box that takes a pasted path, quick access and network locations. For an installer, where the target is often known in advance, pasting the path is the greatest gain.

I consider the WPF route first, since the rest of the service is WPF. Microsoft.Win32.OpenFileDialog picks files, and on .NET Framework it has no folder mode. The usual trick of letting it accept a dummy file name confuses users. A third-party package would do the job, but it means another assembly to ship inside an installer for the sake of one window. Declaring the two shell interfaces directly keeps the dependency list as it is.

The declarations need care, because a COM interface is called by slot position. IFileDialog has to list every method in order up to the last one I call, which is GetResult, and IShellItem up to GetDisplayName. Slots after those can be left out safely. I keep both interfaces and the coclass private and nested in DialogService, so they cannot clash with names elsewhere in the namespace and nobody starts to rely on them.

The tree browser has to stay as a fallback. On a system older than Vista the coclass is not registered, and creating it raises a COMException. I catch that exception around creation only and treat it as "not available". Checking the operating system version would also work, but asking for the class answers the real question and does not depend on how the process is manifested. A failure later on is a different matter and should not quietly open a second window.

The contract of the method matters more than its looks. Today the out value receives the starting folder first, changes only on OK, and the return value says whether OK was pressed. I keep that by assigning directory from existsCurrentDir up front and having both windows return either a path or null. Null means cancelled, so the method ends in one shared decision and the two routes cannot drift apart.

Take a starting folder of C:\Programs, with the user choosing C:\Tools. The present lines set directory to C:\Programs, then to C:\Tools, and return true. With the new lines directory is again C:\Programs first, the shell window yields C:\Tools through GetDisplayName, and the result is C:\Tools and true. If the user cancels, the present lines leave C:\Programs and return false. In the new lines Show returns 0x800704C7, the helper returns null, and the caller again gets C:\Programs and false.

The second input worth following is an empty starting folder, which the method's own summary allows for. Today SelectedPath becomes an empty string and the tree opens with nothing preselected. In the new window I skip SetFolder in that case, so Windows chooses the location, probably the last one used by this program. On cancel directory is still an empty string and the result is false, so only the opening position differs.

The shell is stricter about paths than the Directory class. A value such as C:/Programs is accepted by managed code, but the shell's parsing function wants an absolute path with backslashes. I therefore run the starting folder through Path.GetFullPath before handing it over, which turns it into C:\Programs. The normalised form is used only to position the window, so on cancel the caller still receives the text exactly as GetExistsFolder gave it.

Even then the shell may refuse the folder, for instance if it disappears between the check and the call. The starting position is a convenience and not worth failing for, so SHCreateItemFromParsingName returns its result code and I call SetFolder only when that code is zero. Otherwise the window simply opens wherever Windows prefers.

For the window itself I read the existing options and add to them, so the defaults that Windows sets for an open dialog survive. The two additions are folder picking and the restriction to file system items. The second one matters because callers expect a path they can install into, and a virtual place such as Control Panel has none. Cancel is recognised by its own result code. Any other failure goes to Marshal.ThrowExceptionForHR, because reporting it as a cancel would hide a real fault.

Some differences are visible to the user. The description moves from the line above the tree into the title bar, so a very long text may be cut off there. An empty description leaves the standard title in place. The confirming button carries whatever caption Windows gives it in folder mode, which is why I reword the summary to speak of confirming a folder and not of pressing OK.

Ownership stays with the same window. Show takes a raw handle, so the shell window gets mainViewModel.Hwnd directly, while WindowWrapper remains in use for the tree browser. The header comment describes how each dialog finds its owner, so it has to mention the third path too. The COM objects are released in a finally block, and the tree browser now sits in a using block because its helper is the natural place to end its life. The main window view model builds this service with four arguments, and that call is unaffected.

A modal shell window is awkward to automate, so most of the checking is by hand: confirm, cancel, an empty starting folder, a starting folder written with forward slashes, and a pasted network path. Each run should pin down both the return value and the out value. The window should also block the installer behind it. The fallback deserves one run with creation forced to return null, to confirm that the tree still opens at the starting folder and gives the same two answers.

@@ -3,11 +3,13 @@
  * Each view is created once in the constructor. Each Get method builds a fresh view model wired to
  * the shared main view model, dispatcher and this service, attaches it to that view, and returns
  * the same view, so repeated calls reuse the page but replace its model. Dialogs find their owner
- * through the main view model's window handle: message boxes go through HwndSource, and the
- * WinForms folder browser goes through WindowWrapper.
+ * through the main view model's window handle: message boxes go through HwndSource, the shell
+ * folder picker takes the handle itself, and the WinForms folder browser, which is used only where
+ * the shell picker is missing, goes through WindowWrapper.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -46,6 +48,12 @@
 
     public class DialogService : IDialogService
     {
+        // Values from the Windows shell headers, used by the folder picker.
+        private const uint FosPickFolders = 0x00000020;
+        private const uint FosForceFileSystem = 0x00000040;
+        private const uint SigdnFileSysPath = 0x80058000;
+        private const int ErrorCancelled = unchecked((int)0x800704C7);
+
         private readonly MainWindowViewModel mainViewModel;
         private readonly Dispatcher dispatcher;
         private readonly bool isServer;
@@ -141,27 +149,29 @@
         }
 
         /// <summary>
+        /// Shows the shell folder picker, or the WinForms tree browser where Windows has no picker.
         /// The out value is first set to the starting folder and is overwritten only when the user
-        /// presses OK. On cancel the method returns false and the value stays the starting folder,
-        /// which may be an empty string.
+        /// confirms a folder. On cancel the method returns false and the value stays the starting
+        /// folder, which may be an empty string.
         /// </summary>
         public bool ShowOpenDirectoryDialog(string description, string currentDir, out string directory)
         {
             // Старт с существующего каталога
             string existsCurrentDir = GetExistsFolder(currentDir);
 
-            var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description };
-            // The chained assignment gives the dialog and the out parameter the same starting
-            // path.
-            directory = dialog.SelectedPath = existsCurrentDir;
-
-            if (dialog.ShowDialog(new WindowWrapper(this.mainViewModel.Hwnd)) == System.Windows.Forms.DialogResult.OK)
-            {
-                directory = dialog.SelectedPath;
-                return true;
-            }
-
-            return false;
+            directory = existsCurrentDir;
+
+            var shellDialog = CreateShellDialog();
+            string selectedDir = shellDialog != null
+                ? ShowShellFolderDialog(shellDialog, description, existsCurrentDir)
+                : ShowTreeFolderDialog(description, existsCurrentDir);
+
+            // Both dialogs give null on cancel.
+            if (selectedDir == null)
+                return false;
+
+            directory = selectedDir;
+            return true;
         }
 
         /// <summary>
@@ -172,6 +182,73 @@
             var hwndSource = HwndSource.FromHwnd(handle);
             return hwndSource == null ? null : hwndSource.RootVisual as Window;
         }   
+
+        /// <summary>
+        /// Returns null when the dialog class is not registered, as on Windows before Vista.
+        /// </summary>
+        private static IFileDialog CreateShellDialog()
+        {
+            try
+            {
+                return (IFileDialog)new FileOpenDialog();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private string ShowShellFolderDialog(IFileDialog dialog, string description, string startDir)
+        {
+            IShellItem startItem = null;
+            IShellItem selectedItem = null;
+            try
+            {
+                uint options;
+                dialog.GetOptions(out options);
+                dialog.SetOptions(options | FosPickFolders | FosForceFileSystem);
+
+                if (!string.IsNullOrEmpty(description))
+                    dialog.SetTitle(description);
+
+                if (startDir.Length > 0)
+                {
+                    // The shell accepts only absolute paths with backslashes. If it still refuses
+                    // the folder, the dialog opens where Windows prefers.
+                    Guid itemId = typeof(IShellItem).GUID;
+                    if (SHCreateItemFromParsingName(Path.GetFullPath(startDir), IntPtr.Zero, ref itemId, out startItem) == 0)
+                        dialog.SetFolder(startItem);
+                }
+
+                int result = dialog.Show(this.mainViewModel.Hwnd);
+                if (result == ErrorCancelled)
+                    return null;
+                Marshal.ThrowExceptionForHR(result);
+
+                string selectedDir;
+                dialog.GetResult(out selectedItem);
+                selectedItem.GetDisplayName(SigdnFileSysPath, out selectedDir);
+                return selectedDir;
+            }
+            finally
+            {
+                if (selectedItem != null)
+                    Marshal.ReleaseComObject(selectedItem);
+                if (startItem != null)
+                    Marshal.ReleaseComObject(startItem);
+                Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        private string ShowTreeFolderDialog(string description, string startDir)
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description })
+            {
+                dialog.SelectedPath = startDir;
+                var result = dialog.ShowDialog(new WindowWrapper(this.mainViewModel.Hwnd));
+                return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
 
         private MessageBoxResult ShowMessage(string info, MessageBoxButton button, MessageBoxImage image)
         {
@@ -206,5 +283,52 @@
                 return string.Empty;
             }
         }
+
+        #region Shell folder picker interop
+
+        [DllImport("shell32.dll")]
+        private static extern int SHCreateItemFromParsingName(
+            [MarshalAs(UnmanagedType.LPWStr)] string path, IntPtr bindContext, ref Guid itemId, out IShellItem item);
+
+        [ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
+        private class FileOpenDialog
+        {
+        }
+
+        // COM calls go by position, so the methods must stay in this order, unused ones included.
+        // Those after the last method used here are left out.
+        [ComImport, Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileDialog
+        {
+            [PreserveSig]
+            int Show(IntPtr owner);
+            void SetFileTypes(uint count, IntPtr filters);
+            void SetFileTypeIndex(uint index);
+            void GetFileTypeIndex(out uint index);
+            void Advise(IntPtr events, out uint cookie);
+            void Unadvise(uint cookie);
+            void SetOptions(uint options);
+            void GetOptions(out uint options);
+            void SetDefaultFolder(IShellItem item);
+            void SetFolder(IShellItem item);
+            void GetFolder(out IShellItem item);
+            void GetCurrentSelection(out IShellItem item);
+            void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
+            void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string name);
+            void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
+            void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
+            void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+            void GetResult(out IShellItem item);
+        }
+
+        [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItem
+        {
+            void BindToHandler(IntPtr bindContext, ref Guid handlerId, ref Guid interfaceId, out IntPtr handler);
+            void GetParent(out IShellItem parent);
+            void GetDisplayName(uint nameForm, [MarshalAs(UnmanagedType.LPWStr)] out string name);
+        }
+
+        #endregion
     }
 }
